The share texts and links that the social setup hands to its components are fixed in code. The store link, the referral link with its app-ID placeholder, the main share text and the game name all need a rebuild to change. The referral link is also written out twice, once in plain form and once escaped for the recruit mail, so the two can drift apart. A build should be able to take these values from a small plain-text file beside the game's data. Without that file, everything must stay exactly as it is today.

Today `Social()` starts with a local `const string` declaration that fixes `StoreLink`, `RefLink` and `ShareText`. These three values then reach many components. `GPlusManager` gets `refLink` and `normLink`. Each `gPlusLinkShare` gets `inviteMsg` and `inviteLink`. `gPlusPostImage` gets `msg`. The Facebook post and invite get `link`, and `socialShare` and `tweetInvite` get their text. The Facebook post and invite also each hard-code `linkName = "Voxel Rush"`, and the invite's three `messages` are a literal array. The header comment calls all of these "the Inspector's texts and links", but nothing here reads them from anywhere. They are compiled in.

The clearest weakness is the recruit mail. Its link is a second literal copy of the referral link, with the `&` before `d=` written as `%26`. If someone replaces the app-ID placeholder in `RefLink`, the mail keeps the old one unless they also find and fix this copy. Both literals carry the same placeholder, so one real value has to be typed into two places, and one of them is already escaped by hand.

I want an optional settings file. It holds one `key=value` pair per line and lives in `Application.dataPath`, which the method already uses for the screenshots folder. When the file is missing, or a key is absent or blank, each value falls back to today's literal. That keeps `Gra.Start()` from the program entry point and from the phone test behaving exactly as before, because neither ships such a file. I looked at a few other ways to do this. A serialized Unity asset would need types from elsewhere. Environment variables are awkward on a phone. Command-line arguments do not exist on a device. A flat text file read with `System.IO`, which the file already imports, fits best. I add `System.Collections.Generic` for the dictionary.

The constants become ordinary locals with the same names. That keeps every later use unchanged, including `ShareText + " " + RefLink` for the tweet and the `RefLink` inside the `foreach` over the Google+ share buttons. A small non-static local function `Setting(key, fallback)` looks a key up in the dictionary. It returns the fallback when the key is missing or its value has zero length, so a line like `refLink=` left in a template cannot blank out a link. The existing `Add<T>` local function is `static` and captures nothing, so turning the constants into variables does not affect it. I also add a `gameName` setting for the two Facebook `linkName` assignments, which currently repeat the same literal.

The recruit mail's link stops being a literal and becomes `RefLink.Replace("&", "%26")`. With the default referral link, which ends in `?a=YOUR_DATASPIN_APP_ID&d=`, this yields `?a=YOUR_DATASPIN_APP_ID%26d=`. That is character for character the string `recruitMail.link` gets today, so the default build does not change. With an override whose query is `?a=<id>&d=`, the mail now gets `?a=<id>%26d=` automatically, where before it would have kept the placeholder. If an override contains more than one `&`, every one is escaped. That is probably what the mail component needs, since it presumably escapes the ampersands so they survive being pasted into a mail body. I still have to check that against `recruitMail`, which lives elsewhere.

The invite messages get an optional override too, split on `|` so that one line can hold several texts. I read this one straight from the dictionary instead of through `Setting`. `Setting` returns a string fallback, and the fallback here is an array. The same non-empty check applies, so a blank `inviteMessages=` keeps the three built-in texts. When an override is present, `messages` becomes exactly the pieces between the bars. A single message with no bar gives a one-element array, which the invite component presumably handles the same way it handles three.

The file parsing goes in a separate static helper, `SocialSettings(path)`, next to `Social()` in this partial class. It returns an empty dictionary when the file does not exist, so the missing-file case needs no branch in `Social()`. Each line is trimmed. Empty lines, lines starting with `#`, and lines without an `=` after at least one character are skipped. The split happens on the first `=` only, so a referral link with `=` in its query keeps everything after the first one as its value. Keys and values are trimmed, and keys compare case-insensitively with `System.StringComparer.OrdinalIgnoreCase`. I write it fully qualified rather than adding `using System`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine` in other partial files' habits. A later duplicate key overwrites an earlier one, which is the least surprising rule for a hand-edited file.

Here is one example. With no file at all, `StoreLink`, `RefLink` and `ShareText` are the same three strings as now. `post.linkName` and `invite.linkName` are both "Voxel Rush", the invite has its three messages, and the recruit mail's link is unchanged, as shown above. With a file containing only `shareText=New record! #voxelrush`, the Google+ invite and recruit buttons' `inviteMsg`, the image post's `msg`, the tweet's `message` prefix and the first of the default invite messages all change together, and every link stays as it is.

Some things stay hard-coded: the Google+ `recruitMsg`, the "fetch more" and "sharing..." labels, and the `openURL1` address. They are interface texts or a one-off link, not the shared share text and links this request is about. Widening the scope would only add keys nobody has asked for. I also leave the header comment's list of jobs alone and change only its closing clause, so it no longer claims these values are purely the Inspector's and says how they can be overridden.

A test should pin down a few cases. The default run, with no file, gives the exact existing `recruitMail.link`. A file that overrides `refLink` changes both the manager's `refLink` and the mail link, with the mail's `&` escaped. A blank value or a `#` comment line leaves the default in place. An `inviteMessages` value with two bars yields three messages. The parser's first-`=` split also deserves a case with a link whose query contains `=`.

@@ -1,7 +1,9 @@
 // The scene's social part (jobs X1-X6): the Play Games sign-in and its alert, the Google+ listener with the friends'
 // grid and the share buttons, the screenshot's share panel, the share status, Facebook (the leaderboard panel, the
 // score and invite posts), the mail, tweet, rate and link buttons, and Kamcord's pause on the vehicle; with the
-// Inspector's texts and links (the game's own share texts, the Dataspin referral link, the store link).
+// Inspector's texts and links (the game's own share texts, the Dataspin referral link, the store link), which an
+// optional "social.txt" in the data folder can override, one "key=value" per line.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,8 +11,13 @@
 {
     static partial void Social()
     {
-        const string StoreLink = "http://goo.gl/TXpSNa", RefLink = "http://prod.dataspin.io/iu.php?a=YOUR_DATASPIN_APP_ID&d=",
-            ShareText = "Just played Voxel Rush. Awesome! Check it out. #voxelrush";
+        // The links and texts below are the defaults; a non-empty value under the same key in social.txt replaces one.
+        var settings = SocialSettings(Path.Combine(Application.dataPath, "social.txt"));
+        string Setting(string key, string fallback) => settings.TryGetValue(key, out var value) && value.Length > 0 ? value : fallback;
+        string StoreLink = Setting("storeLink", "http://goo.gl/TXpSNa"),
+            RefLink = Setting("refLink", "http://prod.dataspin.io/iu.php?a=YOUR_DATASPIN_APP_ID&d="),
+            ShareText = Setting("shareText", "Just played Voxel Rush. Awesome! Check it out. #voxelrush"),
+            GameName = Setting("gameName", "Voxel Rush");
         static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
 
         // X1: the sign-in button and the automatic sign-in show the state on one label; a button asks with the alert.
@@ -81,14 +88,18 @@
         Child(board.cell, "pic", typeof(UITexture), typeof(fbImageLoader));
         var post = Add<facebookPostMsgAndLink>(uiRoot, "facebookButton");
         post.link = StoreLink;
-        post.linkName = "Voxel Rush";
+        post.linkName = GameName;
         var invite = Add<facebookInvite>(uiRoot, "facebookInvite");
         invite.link = StoreLink;
-        invite.linkName = "Voxel Rush";
-        invite.messages = new[] { ShareText, "Wow! Rush indeed! A must-play game! #voxelrush", "Had loads of fun playing this! Awesome game! #voxelrush" };
+        invite.linkName = GameName;
+        // "inviteMessages" holds several texts separated by '|'.
+        invite.messages = settings.TryGetValue("inviteMessages", out var messages) && messages.Length > 0
+            ? messages.Split('|')
+            : new[] { ShareText, "Wow! Rush indeed! A must-play game! #voxelrush", "Had loads of fun playing this! Awesome game! #voxelrush" };
 
-        // X5: the mails' and the tweet's referral links, the rate prompt with its store link, a link button.
-        Add<recruitMail>(uiRoot, "recruitMail").link = "http://prod.dataspin.io/iu.php?a=YOUR_DATASPIN_APP_ID%26d=";
+        // X5: the mails' and the tweet's referral links (the mail's with its '&' escaped), the rate prompt with its
+        // store link, a link button.
+        Add<recruitMail>(uiRoot, "recruitMail").link = RefLink.Replace("&", "%26");
         Add<socialShare>(uiRoot, "socialShare").link = RefLink;
         Add<tweetInvite>(uiRoot, "tweetInvite").message = ShareText + " " + RefLink;
         var rate = ShutPanel(Child(uiRoot, "ratePanel", typeof(UIPanel)));
@@ -101,4 +112,20 @@
         // X6: the game stands still while Kamcord's view shows.
         Get<mainSteering>().gameObject.AddComponent<kamcordPause>();
     }
+
+    // Reads social.txt: "key=value" per line, split on the first '='; blank lines, lines starting with '#' and lines
+    // without a key are skipped; keys ignore case, a later key wins; a missing file gives no overrides.
+    static Dictionary<string, string> SocialSettings(string path)
+    {
+        var settings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(path)) return settings;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var text = line.Trim();
+            var split = text.IndexOf('=');
+            if (text.Length == 0 || text[0] == '#' || split <= 0) continue;
+            settings[text.Substring(0, split).Trim()] = text.Substring(split + 1).Trim();
+        }
+        return settings;
+    }
 }
